An endpoint behind this authentication learns only the id and name of the signed-in user. The user group, which already decides who is let in, and the handler that vouched for the user are both lost once the ticket is issued. Endpoints that should treat groups differently need a second user lookup.

Make the group available as the user's role, so that role checks work, and report the handler's type name as the authentication method. Endpoints should also be able to read the group back and ask whether it reaches a given level, in the order used at sign-in. Who is admitted stays unchanged.

The ticket is built in ProcessAuthenticationForAuthorizedUser, which receives only the User and writes two claims, the user id as NameIdentifier and the user name as Name. By then HandleAuthenticateAsync has already compared user.UserGroup with UserGroup.Expert and, for a group below it, looked at the concrete type of the handler. Both facts decide admission, and neither survives it. Whatever runs after authentication sees a name and a number, and probably has to load the user again if the group matters.

The group matters because admission is not uniform. The check refuses a user below Expert only when the handler is something other than LocalAuthenticationHandler, so a lower group can be admitted through the local handler. An endpoint that should be reserved for Expert and above therefore cannot take admission as proof of the group. It needs the group itself, and it may also want to know which handler was involved.

For the group I use ClaimTypes.Role with the enum member name. ClaimsIdentity treats that type as its role claim by default, and the identity here is built with the claims and the scheme name only, so the default holds. User.IsInRole and the Roles property of the Authorize attribute then work without any further setup. A private claim type would carry the same information but leave the platform's own role checks useless. The name is also better than the number, since a role check written against a number would be unreadable.

A role check is an exact match, though, while sign-in works by order: it asks whether the group is less than Expert. A user in a higher group is not in the role "Expert". I could write one role claim for every group up to the user's own, but then the ticket would claim memberships the user does not have, and the service group would need special treatment depending on where it sits in the enum. One truthful role plus a comparison on the reading side is simpler. GetUserGroupOrNull turns the claim back into a UserGroup, and HasAtLeastUserGroup compares it with a minimum using the enum's own order.

For the handler I use ClaimTypes.AuthenticationMethod and the value of handler.GetType().Name. The group check already relies on the exact type, so the claim reports the same thing the check looked at. The alternative would be to call HttpRequestFunctions.IsLocal and store a yes or no. Today that call is reached only for users of the service group, and making it for everyone would add work and a possible new failure to every sign-in, because any exception in this method becomes a failed result. The price of the type name is that renaming a handler class changes the claim value, so the doc comment states where the value comes from.

Passing the handler on is safe. If no handler is found, user stays null and the method returns "Invalid Username or Password." before any ticket is built. The comment that explains this mentions only the group check as a user of GetType, so it has to mention the ticket as well. ProcessAuthenticationForAuthorizedUser is private, so its extra parameter concerns no one outside the class.

Take a user with id 17 and name "bench" in the Expert group, resolved by a LocalAuthenticationHandler. Under the present lines the ticket holds NameIdentifier "17" and Name "bench", and IsInRole("Expert") is false. Under the new lines it also holds Role "Expert" and AuthenticationMethod "LocalAuthenticationHandler", IsInRole("Expert") is true, and HasAtLeastUserGroup with UserGroup.Expert returns true. If the same user were in a group below Expert, admission through the local handler would still succeed, the role would be that lower group's name, and the comparison with Expert would return false.

Reading back has its own edge cases. A principal without a role claim, such as an anonymous one, gives null, and comparing null with >= gives false, so an unknown group never reaches any level. A role value that is not a member name also gives null, although Enum.TryParse accepts numeric text too. FindFirst takes the first role claim on the principal, so if the program merges identities from several schemes, a role from another one could be read first; whether that happens still has to be checked.

There is one visible consequence beyond the extra claims. If an endpoint already demands a role under this scheme, it refuses everyone today, because no role is ever set; it will begin to admit users whose group name matches. That is the wanted effect, but existing Roles settings are worth a look. Code that enumerates the claims will find four in place of two. The conditions and the failure messages at sign-in keep their present form.

Tests should pin the four claims and their values for an Expert user, and the unchanged id and name. One case should admit a lower-group user through LocalAuthenticationHandler and expect that group as the role and false from the comparison with Expert. For the reading side, I want a group equal to the minimum, one above it, one below it, a principal with no role claim, and one whose role is not a group name.

@@ -4,6 +4,8 @@
  * applies account checks before issuing a ticket. Any exception thrown along the way, such as the
  * missing-licence exception from the API key handler, becomes a failed result carrying its message
  * instead of propagating.
+ * The ticket also records the user group and the handler that resolved the user, so that endpoints
+ * can tell users apart without looking them up again.
  */
 using Norlerex.Pks.Services.Hardware.Settings.Users.Model;
 using Norlerex.Pks.WebApi.Infrastructure.Authentication.Handler;
@@ -30,6 +32,30 @@
             HttpRequestFunctions = httpRequestFunctions;
         }
 
+        /// <summary>
+        /// Reads the user group back from a principal issued by this handler. Returns null if the
+        /// principal has no role claim or if the role is not a user group.
+        /// </summary>
+        public static UserGroup? GetUserGroupOrNull(ClaimsPrincipal principal)
+        {
+            Claim groupClaim = principal.FindFirst(ClaimTypes.Role);
+            if (groupClaim != null && Enum.TryParse(groupClaim.Value, out UserGroup userGroup))
+                return userGroup;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the user group of the principal is the given group or a higher one by enum
+        /// value. A role check only matches the exact group. Users of lower groups can be signed in
+        /// through the LocalAuthenticationHandler, so a successful sign-in does not imply Expert.
+        /// </summary>
+        public static bool HasAtLeastUserGroup(ClaimsPrincipal principal, UserGroup minimumGroup)
+        {
+            // An unknown group is null here, and the comparison is then false
+            return GetUserGroupOrNull(principal) >= minimumGroup;
+        }
+
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
         {
             User user = null;
@@ -43,7 +69,7 @@
                     user = await handler.GetUserFromHandlerOrNull(Request);
 
                 // A null handler also leaves user null. The handler is therefore non-null by the
-                // time the group check below calls GetType.
+                // time the group check below and the creation of the ticket call GetType.
                 if (user == null)
                     return AuthenticateResult.Fail("Invalid Username or Password.");
 
@@ -51,7 +77,8 @@
                 if (!user.IsUserActive)
                     return AuthenticateResult.Fail("Account is deactivated.");
 
-                // Check if usergroup is at least expert
+                // Check if usergroup is at least expert. HasAtLeastUserGroup offers endpoints the
+                // same order of groups, but without the exemption for the local handler.
                 if (user.UserGroup < UserGroup.Expert && handler.GetType() != typeof(LocalAuthenticationHandler))
                     return AuthenticateResult.Fail("User with user group 'Expert' needed for request.");
 
@@ -61,7 +88,7 @@
                 if (user.UserGroup == UserGroup.NorlerexService && !HttpRequestFunctions.IsLocal(Request))
                     return AuthenticateResult.Fail("Service account can not access api.");
 
-                return ProcessAuthenticationForAuthorizedUser(user);
+                return ProcessAuthenticationForAuthorizedUser(user, handler);
             }
             catch (Exception ex)
             {
@@ -70,15 +97,19 @@
         }
 
         /// <summary>
-        /// The ticket carries two claims under this handler's scheme name: the user id in
-        /// invariant-culture form as NameIdentifier, and the user name as Name.
+        /// The ticket carries four claims under this handler's scheme name: the user id in
+        /// invariant-culture form as NameIdentifier, the user name as Name, the name of the user
+        /// group as Role, and the type name of the handler that resolved the user as
+        /// AuthenticationMethod.
         /// </summary>
-        private AuthenticateResult ProcessAuthenticationForAuthorizedUser(User user)
+        private AuthenticateResult ProcessAuthenticationForAuthorizedUser(User user, IApiAuthenticationHandler handler)
         {
             // Create authenticated user
             var claims = new[] {
                     new Claim(ClaimTypes.NameIdentifier, user.UserId.ToString(CultureInfo.InvariantCulture)),
                     new Claim(ClaimTypes.Name, user.UserName),
+                    new Claim(ClaimTypes.Role, user.UserGroup.ToString()),
+                    new Claim(ClaimTypes.AuthenticationMethod, handler.GetType().Name),
                 };
             ClaimsIdentity identity = new ClaimsIdentity(claims, Scheme.Name);
             ClaimsPrincipal principal = new ClaimsPrincipal(identity);
